A sale can only be shown to staff in fragments. The header offers the client, the date and the net amount as text, and it names the kinds of payment taken, but not how much was paid by each. Status, total and discount have no display text at all.

Please make a sale readable as one short multi-line text covering status, client, date, amounts and payments. Each payment kind should carry its amount. A pending sale should show no end date there, and lines with nothing to say should be left out. The pieces missing today should also be available singly. Existing display texts must stay exactly as they are.

The header already has a small family of display properties. ClientFormatted gives the client's full name or an empty string, DateFormatted gives EndOfSaleDate as a short date, NetAmountFormatted gives TotalAmount less TotalDiscount with two decimals, and PaymentTypeDisplay lists the kinds of payment. What is missing is the information that makes a split payment understandable, and anything that puts the pieces together.

The clearest gap is in PaymentTypeDisplay. It looks at the four payment amounts, keeps only the fact that each is above zero, and discards the figure. A sale settled with 20 in cash and 25 by card reads "Cash, Card", and so does one settled with 1 in cash and 44 by card. Anyone wanting the split has to go back to the four amounts and repeat the same comparisons, with the same labels and order.

The second gap is that Status can be read as a StatusEnumeration member but not as text, and that TotalAmount and TotalDiscount are only ever shown already subtracted. A screen that wants to explain why the net is 45.00 has to format the other two figures itself, and nothing guarantees it picks the same two decimals.

I want the composition to live on this entity, because the existing texts are here and the entity already holds every value involved. Putting it in a form would work for that form only, and would need a second copy of the payment comparisons. The same reasoning decides the shape: read-only string properties, like their neighbours, so that whatever consumes the present ones can consume the new ones in the same way.

For the payments, I move the four comparisons into one private method, DescribePayments, which takes a format string. PaymentTypeDisplay passes "{0}" and gets the labels only; PaymentAmountDisplay passes a format that also uses the amount. I considered leaving PaymentTypeDisplay alone and writing a parallel property beside it, but then a fifth kind of payment would have to be added twice, and the two texts could drift apart. string.Format ignores arguments the format does not mention, so passing the amount for the label-only case is harmless.

PaymentTypeDisplay has to come out identical. Today, with CashPayment at 20 and CardPayment at 25, it builds ", Cash, Card" and trims the leading comma and space, giving "Cash, Card". With the new lines the list holds "Cash" and "Card", and joining them with a comma and a space gives "Cash, Card" again. With no payment above zero, the present code trims an empty string and the new code joins an empty list; both give an empty string. For the same sale, PaymentAmountDisplay gives "Cash 20.00, Card 25.00" where the culture writes a decimal point.

Take that sale as completed, with TotalAmount 50, TotalDiscount 5 and a client. NetAmountFormatted gives "45.00" before and after, since only the literal "0.00" becomes the AmountFormat constant with the same value. SummaryDisplay gives a status line reading "Status: Completed", then the client, the date, "Total: 50.00", "Discount: 5.00", "Net: 45.00" and "Paid: Cash 20.00, Card 25.00". Without a discount the total and the net are the same number, so I show only the net; the total and discount lines appear together, whenever TotalDiscount is not zero.

The date needs care. DateFormatted prints EndOfSaleDate without looking at the status, and for a sale still pending that value is not a meaningful end of sale; if it was never set, it would print as the first day of year one. Changing DateFormatted would alter what existing consumers get, so I leave its result alone and have the summary skip the line while StatusEnum is Pending. A comment on DateFormatted records this difference, as otherwise the two would look inconsistent to the next reader.

Lines with nothing to say are handled in one place. AppendSummaryLine returns without writing when the text is empty, which covers a sale with no client, where ClientFormatted is empty, and a sale with no payment yet, where PaymentAmountDisplay is empty. It also writes the line break before a line rather than after it, so the text never ends in a blank line whichever entries are skipped. A pending sale with no client, discount or payment and a total of 30 therefore reads just "Status: Pending" and "Net: 30.00".

StatusFormatted simply returns the name of the enumeration member. If Status ever holds a number that no member has, the cast still succeeds and the text is that number, which is more useful in a display than an exception. Such a sale counts as not pending, so its date is shown.

Formatting follows the current culture throughout, because the present net amount and short date already do. Where the culture uses a decimal comma, the payment text reads "Cash 20,00, Card 25,00". That is a little denser, but mixing an invariant payment amount with a culture-bound net in one text would be worse. The payment amounts reach string.Format as plain arguments, so the method does not need to repeat their declared type.

What remains to be checked is whether any grid builds its columns automatically from this entity, since new public properties would then turn up as extra columns; the existing display properties would probably have raised the same issue, so I expect it is handled. Persistence should not be touched either: the new members hold no state, carry no attribute, and resemble the read-only texts already on the class. Reading the summary does read Client, so it can trigger the same lookup ClientFormatted does today.

Tests should pin PaymentTypeDisplay first, for no payment, one kind and all four in the order cash, cheque, card, gift certificate, to show that sharing the comparisons changes nothing. Then PaymentAmountDisplay for a split payment, and SummaryDisplay for a completed sale with a discount, one without, and a pending sale, asserting that the last has no date line and no trailing line break. Those tests should fix the culture, or build the expected amounts and date with the same formatting, so that they do not depend on the machine.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using RalriNix;
 using RalriNix.Attributes;
 
@@ -10,6 +12,11 @@
     [System.Serializable]
     public class SalesHeader : Garrorio.Studio.Entity.Bases._SalesHeader
     {
+        /// <summary>
+        /// How the display texts write an amount of money.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
         private Client _Client;
         /// <summary>
         /// The Client row of ClientId, read through this entity's session when first asked for.
@@ -89,22 +96,43 @@
             set { Status = (int)value; }
         }
 
+        /// <summary>
+        /// The name of the StatusEnumeration member, for example "Completed".
+        /// </summary>
+        public string StatusFormatted
+        {
+            get { return StatusEnum.ToString(); }
+        }
+
         public string ClientFormatted
         {
             get { return Client == null ? string.Empty : Client.GetFullName(); }
         }
 
+        /// <summary>
+        /// EndOfSaleDate as a short date, whatever the status; SummaryDisplay leaves it out while the sale is pending.
+        /// </summary>
         public string DateFormatted
         {
             get { return EndOfSaleDate.ToShortDateString(); }
         }
 
+        public string TotalAmountFormatted
+        {
+            get { return TotalAmount.ToString(AmountFormat); }
+        }
+
+        public string TotalDiscountFormatted
+        {
+            get { return TotalDiscount.ToString(AmountFormat); }
+        }
+
         /// <summary>
         /// TotalAmount less TotalDiscount.
         /// </summary>
         public string NetAmountFormatted
         {
-            get { return (TotalAmount - TotalDiscount).ToString("0.00"); }
+            get { return (TotalAmount - TotalDiscount).ToString(AmountFormat); }
         }
 
         /// <summary>
@@ -114,12 +142,58 @@
         {
             get
             {
-                string s = string.Empty;
-                if (CashPayment > 0) s += ", Cash";
-                if (ChequePayment > 0) s += ", Cheque";
-                if (CardPayment > 0) s += ", Card";
-                if (GiftCertificatePayment > 0) s += ", Gift Certificate";
-                return s.TrimStart(',', ' ');
+                return DescribePayments("{0}");
+            }
+        }
+
+        /// <summary>
+        /// The kinds of payment taken with their amounts, for example "Cash 20.00, Card 25.00".
+        /// </summary>
+        public string PaymentAmountDisplay
+        {
+            get { return DescribePayments("{0} {1:" + AmountFormat + "}"); }
+        }
+
+        /// <summary>
+        /// Lists the payments above zero; in the format {0} is the kind and {1} the amount.
+        /// </summary>
+        private string DescribePayments(string format)
+        {
+            List<string> payments = new List<string>();
+            if (CashPayment > 0) payments.Add(string.Format(format, "Cash", CashPayment));
+            if (ChequePayment > 0) payments.Add(string.Format(format, "Cheque", ChequePayment));
+            if (CardPayment > 0) payments.Add(string.Format(format, "Card", CardPayment));
+            if (GiftCertificatePayment > 0) payments.Add(string.Format(format, "Gift Certificate", GiftCertificatePayment));
+            return string.Join(", ", payments.ToArray());
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (summary.Length > 0) summary.AppendLine();
+            summary.Append(label).Append(": ").Append(text);
+        }
+
+        /// <summary>
+        /// The whole sale as text, one labelled line per fact; lines with nothing to say are left out.
+        /// </summary>
+        public string SummaryDisplay
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                AppendSummaryLine(summary, "Status", StatusFormatted);
+                AppendSummaryLine(summary, "Client", ClientFormatted);
+                if (StatusEnum != StatusEnumeration.Pending)
+                    AppendSummaryLine(summary, "Date", DateFormatted);
+                if (TotalDiscount != 0)
+                {
+                    AppendSummaryLine(summary, "Total", TotalAmountFormatted);
+                    AppendSummaryLine(summary, "Discount", TotalDiscountFormatted);
+                }
+                AppendSummaryLine(summary, "Net", NetAmountFormatted);
+                AppendSummaryLine(summary, "Paid", PaymentAmountDisplay);
+                return summary.ToString();
             }
         }
     }
